Looping over the collection with foreach is the one kind of access that gets no protection when Excel is momentarily busy. The header says each direct COM call is retried on the busy error code, yet a single refusal during enumeration goes straight to the caller and ends the loop, perhaps halfway through the errors.

Enumeration should ride out a busy Excel under the same limits as the rest of the wrapper: ten calls at most, 50 ms apart, on that code only. No element may be skipped or repeated, enumeration must stay lazy, and other errors must still surface at once.

The header comment promises that each direct COM call is retried on one error code, up to ten calls with 50 ms pauses. GetEnumerator does not keep that promise. It is a plain foreach over wrappedObject that yields Resolve(x), and its own summary admits that no retry loop surrounds it. A COMException from the underlying enumerator therefore reaches the caller on the first refusal, however brief the busy spell is.

This matters more in a loop than in a single property read. A caller who gets an exception from one property can simply ask again. A caller whose foreach fails partway has already handled some elements, and an iterator that has thrown is finished, so the only way on is to start over and handle the first elements a second time. Reading through the list of errors is probably the main thing anyone does with this collection, so this is the gap worth closing.

The obvious move, wrapping the foreach in the usual for, try and catch, is not open to me. C# forbids yield return inside a try block that has a catch clause. Even if it were allowed, retrying the whole foreach would reopen the enumerator and deliver the earlier elements again. The retry has to sit around each individual call, with the yield outside any catch.

So I take apart what foreach does: open the enumerator, call MoveNext, read Current, and dispose at the end if the enumerator is disposable. Each of the first three goes through a small private helper, CallWithRetry, which takes a delegate and applies the limits the header states. Writing the loop out in three separate helper methods would avoid the delegate, but it would mean three near-identical blocks for a single iterator. Func is in System, which is already imported, so no new using is needed. I leave the other members as they are, because reworking them is a different job.

Another route would be to walk the collection by position through Count and Item. I reject it because it changes which COM members are called and raises questions about the index base and about the collection changing size midway. Staying with the enumerator keeps the same source and the same order of elements.

The three calls must be retried separately. If MoveNext and Current shared one retried delegate, a successful MoveNext followed by a refused Current would run MoveNext again and silently drop an element. With separate delegates, a retry repeats only the call that failed. This does rest on a refused MoveNext leaving the underlying position where it was. That is probably so, since the code means Excel turned the call away, but it is worth checking against a live instance, as is how the runtime's COM enumerator reports a refused step. Resolve goes inside the delegate that reads Current, so a refusal while resolving is covered too.

Take a collection of three errors where the second MoveNext throws 0x800AC472 twice and then succeeds. Under the present lines the caller receives the first element and then the COMException, and never sees the other two. Under the new lines that MoveNext is called three times with two pauses, about 100 ms in all, and the caller receives all three elements in order, each once.

Now take an Excel that refuses every attempt to open the enumerator. Today the first MoveNext by the caller throws immediately. With the change the helper makes ten calls with nine pauses between them, roughly 450 ms, and then rethrows the same exception. A COMException with any other code, such as 0x80010001, is rethrown on the first call in both cases. The added wait is the one thing a caller would notice besides the missing failures, and since the limit applies to each call separately, a long enumeration under a very busy Excel can pause more than once.

Laziness is unaffected, because GetEnumerator remains an iterator and nothing runs before the caller's first MoveNext. Disposal needs care, since foreach handles it implicitly: a finally block around the loop casts to IDisposable and disposes if that succeeds, which also covers a caller who breaks out early. A try with only a finally may contain yield return. Two comments besides the summary need attention. The header's sentence on enumeration should state what is retried, and the note on wrappedObject says every member below dereferences it, which the helper does not, so it becomes every public member.

Tests should use a fake OLEDBErrors whose enumerator throws on demand. They should pin down that refusals at opening, at MoveNext and at Current each leave the full sequence intact, without gaps or duplicates. They should also check that the tenth consecutive refusal is rethrown with no eleventh call, that another error code is thrown after a single call, that nothing is called before enumeration starts, and that a disposable enumerator is disposed after an early break.

@@ -4,7 +4,8 @@
  * Resolve. Each direct COM call is retried on the one error code checked here, up to ten calls
  * with 50 ms pauses between them. The explicit OLEDBErrors indexer forwards to the public indexer,
  * so callers holding the interface type get the same retry behaviour. Enumeration is lazy and
- * yields each element through Resolve.
+ * yields each element through Resolve. Opening the underlying enumerator, each step forward and
+ * each read of the current element are retried separately under the same limits.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     public class BandagedOLEDBErrors : ExcelBandageBase, OLEDBErrors, IEnumerable
     {
         /// <summary>
-        /// Set only through WrappedObject; every member below dereferences it, so it must be
+        /// Set only through WrappedObject; every public member below dereferences it, so it must be
         /// assigned first.
         /// </summary>
         OLEDBErrors wrappedObject;
@@ -38,6 +39,37 @@
         {
             return wrappedObject.GetHashCode();
         }
+
+        /// <summary>
+        /// Runs one call under the limits used throughout this class: ten calls at most, 50 ms
+        /// apart, on the one error code only. Meant for the iterator below, where yield return may
+        /// not stand inside a try block that has a catch clause.
+        /// </summary>
+        private T CallWithRetry<T>(Func<T> call)
+        {
+            for (uint tries = 10; ; --tries)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    if (e.ErrorCode == unchecked((int)0x800AC472))
+                    {
+                        if (tries == 1)
+                        {
+                            throw;
+                        }
+
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
         public OLEDBError Item(int Index)
         {
             // Index is boxed, passed through Unwrap and unboxed once before the loop, so every
@@ -71,14 +103,29 @@
         }
         /// <summary>
         /// An iterator: nothing runs until the caller starts enumerating, and each element is
-        /// resolved only when reached. No retry loop surrounds it, so a COMException from the
-        /// underlying enumerator goes straight to the caller.
+        /// resolved only when reached. Each call to the underlying enumerator is retried on its
+        /// own; a COMException reaches the caller once the retries run out or for any other code.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object x in wrappedObject)
-            {
-                yield return Resolve(x);
+            IEnumerator items = CallWithRetry<IEnumerator>(() => wrappedObject.GetEnumerator());
+            try
+            {
+                // MoveNext and Current are retried separately: repeating both after a failed
+                // Current would skip an element.
+                while (CallWithRetry<bool>(() => items.MoveNext()))
+                {
+                    yield return CallWithRetry<object>(() => Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves its loop early.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
 
         }
